The debug log window mirrors every message into a log file, but nothing reports a failed write to that file. The truncation started when the window opens is never awaited, so if it fails the error is lost. Each append runs in an async void method without a handler, so a locked or unwritable file probably surfaces as an unhandled exception on the UI thread. Failed file writes should be reported once through a channel that cannot loop back into the logger. Later failures should only be counted, with a summary when the window is disposed, so an incomplete file can be recognised.

Today the view model does two kinds of disk work, and neither watches its own outcome. The constructor opens the file and starts a truncation with `var task = _loggingFile.WriteAsync("");`, then never touches `task` again. `WriteLogToDisk` is `async void` and awaits `_loggingFile.AppendAsync(s)` with no try/catch. If the truncation fails, the fault stays on a task nobody observes. If an append fails, the exception leaves an async void method. It is probably posted back to the dispatcher's synchronization context and becomes an unhandled UI exception, and that could take down the window whose whole purpose is diagnostics.

The obvious move would be to report the failure through `A91Logger.WriteLine`, as the header already does. That is exactly wrong here. The view model subscribes to `A91Logger.LogMessageReceived`, so a message sent through the logger comes back into `HandleLogMessageReceived`. That calls `WriteLogToDisk` again, which fails again, which logs again. The report has to go somewhere outside this loop. `System.Diagnostics` is already imported, and `Trace.WriteLine` reaches attached listeners in release builds as well as debug builds. I choose it over `Debug.WriteLine` for that reason.

The second concern is volume. A file that cannot be written usually stays that way, and every log message triggers an append. Tracing each failure would flood the trace output with identical stack traces. So I keep a count, `_diskWriteFailures`. Only the first failure is traced in full, with the operation name and the exception. After that the count just grows. When the view model is disposed, `OnDispose` already unsubscribes from the logger, so that is the natural place to emit one summary line with the total. That line tells whoever reads the trace that the file on disk is incomplete, even if they only noticed the first failure.

The truncation gets its own small `async void` observer that awaits the task and funnels any exception into the same reporting helper. I keep the constructor's `var task` line as it is and pass `task` on, which needs `Task` to be in scope. `System.Threading.Tasks` becomes a new import. `WriteAsync` is probably a `Task`-returning method like `AppendAsync`, which the file already awaits, so the conversion should hold. That still has to be checked against `IFile`. I am not making the first append wait for the truncation. Ordering between the two is a separate question, and this change is only about making failures visible.

The counter is a plain increment, not an interlocked one. `WriteLogToDisk` is only called from inside the lambda given to `_dispatchHelper.DispatchUIThread`. The constructor most likely runs on the UI thread too. So continuations after `await` resume on the UI context and do not race each other.

Take an example. Two messages arrive while another process holds the log file open exclusively. Under the present lines, the first `AppendAsync` throws inside `WriteLogToDisk`. The exception escapes the async void method, and the window probably crashes or lands in a global handler with no hint that it came from the log file. Under the new lines, the first failure writes "LoggingWindowViewModel: could not append to the logging file; further failures are only counted." followed by the exception text. The second failure leaves `_diskWriteFailures` at 2 without further output. On dispose, one line reports "2 write(s) to the logging file failed; the file is incomplete." Both messages still reach `LogMessageEvents` and `LogText`, because the in-memory path comes before `WriteLogToDisk` in the handler and is untouched.

When everything works, nothing changes. `_diskWriteFailures` stays 0, nothing is traced, and `OnDispose` skips the summary. The callers' view of `LogText`, `CopyCommand` and the filter properties is unchanged. The one difference a caller can notice is that an append failure no longer escapes as an exception. That is intended.

A test should use an `IFile` whose `AppendAsync` returns a faulted task and a dispatch helper that runs the action inline. It should pin down three things: two received messages produce exactly one detailed trace entry, disposing produces the summary with the count 2, and no exception escapes. A second case should fault `WriteAsync` and expect the "truncate" wording. A third should use a working file and check that no trace output appears at all.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using MiteRia.Abstractions;
 using MiteRia.Resources.Interface;
 using Util.Dispatcher;
@@ -198,6 +199,11 @@
 		private bool _xmppInfoChecked = true;
 		private bool _gpsInfoChecked = true;
 		private IFile _loggingFile;
+		/// <summary>
+		/// Failed writes to the logging file. Only the first one is traced in full, so a file that
+		/// stays unwritable does not flood the trace output with one entry per message.
+		/// </summary>
+		private int _diskWriteFailures;
 
 		/// <summary>
 		/// Uses the origin filters that are ticked when the message arrives, so unticked origins
@@ -208,7 +214,43 @@
 			if (_loggingFile != null)
 			{
 				string s = ConvertLogEventToPlainText(log);
-				await _loggingFile.AppendAsync(s);
+				try
+				{
+					await _loggingFile.AppendAsync(s);
+				}
+				catch (Exception ex)
+				{
+					ReportDiskWriteFailure("append to", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Awaits the truncation started in the constructor so a failure is reported instead of
+		/// being lost on an unobserved task.
+		/// </summary>
+		private async void ObserveTruncation(Task truncation)
+		{
+			try
+			{
+				await truncation;
+			}
+			catch (Exception ex)
+			{
+				ReportDiskWriteFailure("truncate", ex);
+			}
+		}
+
+		/// <summary>
+		/// Goes to Trace, not A91Logger: a message sent through the logger comes back to
+		/// HandleLogMessageReceived and would be written to the failing file again.
+		/// </summary>
+		private void ReportDiskWriteFailure(string operation, Exception ex)
+		{
+			_diskWriteFailures++;
+			if (_diskWriteFailures == 1)
+			{
+				Trace.WriteLine("LoggingWindowViewModel: could not " + operation + " the logging file; further failures are only counted." + Environment.NewLine + ex);
 			}
 		}
 
@@ -223,6 +265,7 @@
 			_loggingFile = file;
 			_loggingFile.Open("cyvatia.log");
 			var task = _loggingFile.WriteAsync("");
+			ObserveTruncation(task);
 
 			Version currentVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 			// "BETA - " goes before the assembly version when the Beta setting is true.
@@ -264,6 +307,11 @@
 			base.OnDispose();
 
 			A91Logger.LogMessageReceived -= HandleLogMessageReceived;
+
+			if (_diskWriteFailures > 0)
+			{
+				Trace.WriteLine("LoggingWindowViewModel: " + _diskWriteFailures + " write(s) to the logging file failed; the file is incomplete.");
+			}
 		}
 	}
 }
